In the recapitulation options form, which controls are available depends on the order in which the options are clicked. With both paragraphs and per-pero on, turning either one off makes corrections and differences selectable again, although the other option still rules them out. Going to period mode and back to month re-enables bDobavi in paragraph mode, and the corrections checkbox is blocked for period with paragraphs only if period is picked second. The same choices should always give the same available controls, so that nobody can start a recapitulation with a combination the form means to forbid.

The form has a few options that restrict each other. Paragraph mode and per-pero mode each rule out corrections and differences, and each needs month or period mode. The button bDobavi belongs to month mode only, and ckbKor is meant to be unavailable when period mode and paragraphs are combined. These rules are sound; the trouble is in how they are applied.

Today each handler that writes Enabled values does so from its own point of view. When ckbParag is unchecked, its handler sets rbKor, rbDif, ckbKatPers and bDobavi to true without asking about anything else. When ckbPoPera is unchecked, its handler does the same for rbKor, rbDif and bDobavi. Neither looks at the other option, so the last handler to run wins, even where the other option still forbids what it has just switched on.

A concrete case: the form is in month mode, the user checks ckbParag, then checks ckbPoPera with some pera already chosen, then unchecks ckbParag. Under the present lines rbKor.Enabled, rbDif.Enabled and bDobavi.Enabled all end up true while ckbPoPera is still checked. The user can then pick corrections together with per-pero, which is the very pairing the per-pero branch tries to prevent. With the new lines all three stay false, and only ckbKatPers becomes true, since it depends on paragraphs alone.

There is an even shorter route to the same fault. With ckbParag checked and peraRecap empty, checking ckbPoPera opens the selection dialog. If the user does not confirm it, the handler unchecks ckbPoPera, re-enters itself through the else branch, and turns rbKor and rbDif back on although paragraphs are still active. Merely looking at the dialog and backing out is enough to break the rule.

The radio handlers have the same weakness. rbMesec_CheckedChanged sets bDobavi.Enabled to true whenever month mode is chosen. With ckbParag checked, going from month to period and back to month therefore leaves bDobavi enabled, although checking ckbParag had disabled it. In the other direction, unchecking ckbParag while rbPeriod is checked enables bDobavi in period mode, where the radio handler keeps it off.

The rule for ckbKor depends on order as well. It is tested only in rbPeriod_CheckedChanged, so choosing paragraphs first and period second gives ckbKor.Enabled false, while choosing period first and paragraphs second leaves it as it was, normally true. Once it has been disabled, unchecking ckbParag in period mode does not bring it back, because only leaving period mode does that. Under the new lines both orders give false, and unchecking ckbParag gives true straight away.

I could add the missing condition to each branch, for instance by having the paragraph handler consult ckbPoPera.Checked before enabling rbKor. That would mean repeating every rule in several handlers, and the present faults come from exactly that spreading. The next option added to the form would need every branch revisited again.

I prefer to work out the availability in a single method that reads only the Checked values and assigns each Enabled value from them. rbKor and rbDif are available when neither ckbParag nor ckbPoPera is checked. bDobavi needs the same and month mode besides. ckbKor is unavailable only when period and paragraphs are both on. The handlers then keep what is really their own, such as titles, dependent checkboxes and the dialog, and ask for the availability to be refreshed.

Because the method never reads an Enabled value, it does not matter how often it runs or in what nesting. That is important here, since setting rbMesec.Checked from inside the ckbParag handler fires the radio handlers before the outer one has finished. An intermediate call may see a state halfway through the switch, but each handler involved refreshes after its own Checked value has changed, so the last call sees the final choices.

The selection of month mode when neither month nor period is chosen appears identically in the paragraph and per-pero handlers, so I want it in one small helper too. It runs before the refresh, so that the refresh reads the final value of rbMesec.Checked. In the paragraph handler's else branch I keep clearing next month first and advances second, as the chained assignment does now, and ckbPlatejni after them.

In the per-pero handler the refresh comes before the dialog opens, which matches the present order, where the Enabled values are also set first. If the dialog is not confirmed, the uncheck re-enters the handler and refreshes again with ckbPoPera off. The second check on ckbPoPera.Checked makes sure that the unchecking path never opens the dialog, even though peraRecap is empty at that moment.

The month fields for the period and the eZaMes field for corrections are simple cases, each tied to one radio button. They are not wrong today. I still move them into the same method, because leaving a few Enabled assignments behind in the radio handlers would invite the old pattern back. Their results remain the same: eOtMes and eDoMes follow rbPeriod.Checked, and eZaMes follows rbKor.Checked.

I deliberately do not touch the Checked value of ckbKor when it becomes unavailable. The present period handler only disables it and leaves any tick in place, and whether a disabled tick should count is a question for the code that computes the recapitulation, which would have to be checked separately. The form is created through its parameterless constructor, both from the menu and in a test, and nothing about that construction changes. The comment at the top should say that corrections and differences return only when both options are off.

A test should pin down independence from order. It can fill peraRecap so that no dialog appears, then check that paragraphs and per-pero on, followed by either one off, keeps rbKor and rbDif disabled, and that turning off the second one enables them. It should compare period then paragraphs with paragraphs then period and expect ckbKor disabled both times. A last case goes from month to period and back with paragraphs on and expects bDobavi to stay disabled. The unconfirmed dialog is harder to automate, so I would go through it by hand.

@@ -3,7 +3,9 @@
  * NastroikiRecap into the checkboxes and the month fields, and it fills the paragraph-name list
  * for the working month. The checkbox and radio handlers keep the options consistent. Choosing
  * advances, the next month or payment data switches paragraph mode on. Paragraph or per-pero mode
- * disables the correction and differential modes and forces either month or period mode. The
+ * disables the correction and differential modes and forces either month or period mode, and the
+ * two modes come back only when both options are off. Which controls are enabled is always worked
+ * out from the boxes and radios that are checked, not from the order of the clicks. The
  * buttons open selection dialogs that fill lstPodeleniq, lstParImena and peraRecap in place, and
  * the form keeps these lists.
  */
@@ -41,6 +43,46 @@
 			InitializeComponent();
 		}
 
+		// Paragraph mode and per-pero mode both need month or period mode. If neither is selected,
+		// month mode is chosen, which also fires rbMesec_CheckedChanged.
+		private void OsiguriMesecIliPeriod()
+		{
+			if(!this.rbMesec.Checked && !this.rbPeriod.Checked)
+			{
+				this.rbMesec.Checked = true;
+			}
+		}
+
+		// Sets the Enabled state of every control that depends on the selected mode, on paragraphs
+		// or on per-pero. Only Checked values are read, so the same choices give the same result
+		// in whatever order they were made, and nested handler calls do no harm.
+		private void ObnoviDostapnost()
+		{
+			bool bParagrafi = ckbParag.Checked;
+			bool bPoPera = ckbPoPera.Checked;
+			bool bPeriod = rbPeriod.Checked;
+			// Each of the two options is enough to rule out corrections and differences.
+			bool bSamoMesecPeriod = bParagrafi || bPoPera;
+
+			this.rbKor.Enabled = !bSamoMesecPeriod;
+			this.rbDif.Enabled = !bSamoMesecPeriod;
+			// Only month mode without paragraphs and without per-pero keeps bDobavi enabled.
+			this.bDobavi.Enabled = rbMesec.Checked && !bSamoMesecPeriod;
+
+			this.ckbKatPers.Enabled = !bParagrafi;
+			this.bIzberiParag.Enabled = bParagrafi;
+
+			this.bIzberiPera.Enabled = bPoPera;
+			this.ckbIzvPoPera.Enabled = bPoPera;
+
+			// The month fields follow their own mode.
+			this.eOtMes.Enabled = bPeriod;
+			this.eDoMes.Enabled = bPeriod;
+			this.eZaMes.Enabled = rbKor.Checked;
+			// Period mode combined with paragraphs disables corrections.
+			this.ckbKor.Enabled = !(bPeriod && bParagrafi);
+		}
+
 		private void FrmRecap_Load(object sender, System.EventArgs e)
 		{
 			ckbKor.Checked = nstr.bKorekcii;
@@ -73,25 +115,16 @@
 		{
 			if(ckbParag.Checked)
 			{
-				// Paragraph mode needs month or period mode. If neither is selected, month mode is
-				// chosen, which also fires rbMesec_CheckedChanged.
-				if(!this.rbMesec.Checked && !this.rbPeriod.Checked)
-				{
-					this.rbMesec.Checked = true;
-				}
-				this.rbKor.Enabled = this.rbDif.Enabled = 
-					this.ckbKatPers.Enabled = this.bDobavi.Enabled = false;
-				this.bIzberiParag.Enabled  = true;
+				OsiguriMesecIliPeriod();
 			}
 			else
 			{
-				this.rbKor.Enabled = this.rbDif.Enabled = 
-					this.ckbKatPers.Enabled = this.bDobavi.Enabled = true;
-				// The chained assignment clears next month, then advances, then disables the
-				// button. Clearing these boxes also runs their own handlers.
-				this.bIzberiParag.Enabled  = ckbParAvans.Checked = ckbSledvastMes.Checked = false;
+				// The chained assignment clears next month, then advances. Clearing these boxes
+				// also runs their own handlers.
+				ckbParAvans.Checked = ckbSledvastMes.Checked = false;
                 this.ckbPlatejni.Checked = false;
 			}
+			ObnoviDostapnost();
 		}
 
 		private void ckbParAvans_CheckedChanged(object sender, System.EventArgs e)
@@ -167,28 +200,19 @@
 		{
 			if(ckbPoPera.Checked)
 			{
-				if(!this.rbMesec.Checked && !this.rbPeriod.Checked)
+				OsiguriMesecIliPeriod();
+			}
+			ObnoviDostapnost();
+			// If no pera is selected yet, the dialog opens at once. If it is not confirmed with
+			// OK, unchecking re-enters this handler, which restores only what the remaining
+			// options allow.
+			if(ckbPoPera.Checked && peraRecap.Count == 0)
+			{
+				FrmIzborPera frmIzbPera = new FrmIzborPera(peraRecap);
+				if(frmIzbPera.ShowDialog(this) != DialogResult.OK)
 				{
-					this.rbMesec.Checked = true;
+					ckbPoPera.Checked = false;
 				}
-				this.rbKor.Enabled = this.rbDif.Enabled = this.bDobavi.Enabled = false;
-				this.bIzberiPera.Enabled = this.ckbIzvPoPera.Enabled = true;
-				// If no pera is selected yet, the dialog opens at once. If it is not confirmed
-				// with OK, unchecking re-enters this handler through the else branch and restores
-				// the other modes.
-				if(peraRecap.Count == 0)
-				{
-					FrmIzborPera frmIzbPera = new FrmIzborPera(peraRecap);
-					if(frmIzbPera.ShowDialog(this) != DialogResult.OK)
-					{
-						ckbPoPera.Checked = false;
-					}
-				}
-			}
-			else
-			{
-				this.rbKor.Enabled = this.rbDif.Enabled = this.bDobavi.Enabled = true;
-				this.bIzberiPera.Enabled = this.ckbIzvPoPera.Enabled = false;
 			}
 		}
 
@@ -196,14 +220,10 @@
 		{
 			if(rbMesec.Checked)
 			{
-				// The title uses the working month. Only month mode keeps bDobavi enabled.
+				// The title uses the working month.
 				this.Text = "Рекапитулация за м. " + Global.rabMesec.ToString("MMM, yyyyг.");
-				this.bDobavi.Enabled = true;
-			}
-			else
-			{
-				this.bDobavi.Enabled = false;
-			}
+			}
+			ObnoviDostapnost();
 		}
 
 		private void rbDif_CheckedChanged(object sender, System.EventArgs e)
@@ -219,12 +239,8 @@
 			if(rbKor.Checked)
 			{
 				this.Text = "Рекапитулация за корекции";
-				this.eZaMes.Enabled = true;
-			}
-			else
-			{
-				eZaMes.Enabled = false;
-			}
+			}
+			ObnoviDostapnost();
 		}
 
 		private void rbPeriod_CheckedChanged(object sender, System.EventArgs e)
@@ -232,19 +248,8 @@
 			if(rbPeriod.Checked)
 			{
 				this.Text = "Рекапитулация за период";
-				this.eOtMes.Enabled = this.eDoMes.Enabled = true;
-				// Period mode combined with paragraphs disables corrections. Leaving period mode
-				// always re-enables that checkbox.
-				if(ckbParag.Checked)
-				{
-					ckbKor.Enabled = false;
-				}
-			}
-			else
-			{
-				eOtMes.Enabled = eDoMes.Enabled = false;
-				ckbKor.Enabled = true;
-			}
+			}
+			ObnoviDostapnost();
 		}
 
 		private void bHelp_Click(object sender, System.EventArgs e)
